Mission data can say which missions need stars to unlock, but not how a player's star total measures up against them. A screen that wants to show "two more stars for the next stage" has to scan the configs itself. Given a star total, callers should be able to get the next star-locked mission and the number of stars still missing for any mission.

GetLargeMissions returns the positions of every mission that needs more than zero stars, and it takes no star total. With requirements of 0, 3 and 5 it gives positions 1 and 2, whether the player holds no stars or fifty. The hall and stage select screens already ask for that list, so any progress hint there would have to fetch each config and compare the numbers by hand. That comparison belongs beside the mission list, where every screen gets the same answer.

I want two small queries. GetNextLargeMission takes a star total and returns the position of the mission to aim for. GetMissingStars takes a mission position and a star total and returns the shortfall. Filtering the result of GetLargeMissions by stars would be the obvious alternative, but a filtered list still leaves the caller to pick the nearest entry and do the subtraction. Changing GetLargeMissions itself is out of the question, because its present callers need the full list.

The next mission should be the one with the lowest requirement above the total, not simply the first such entry in the list. Nothing in the code I am working with promises that requirements rise with position. With 0, 3, 5 and a total of 3, the answer is position 2 and the shortfall is 2. With 0, 8, 5 and a total of 4, taking the first match would give position 1, which needs four more stars, while the right answer is position 2, which needs one. When two missions share a requirement, the earlier position wins, because only a strictly lower value replaces the current choice.

A requirement equal to the total counts as met, so a player with exactly 3 stars is pointed past the 3-star mission and GetMissingStars gives 0 for it. A surplus also gives 0, never a negative number. That leaves -1 free to mean that there is no answer: GetNextLargeMission returns it when every requirement is met or the list is empty, and GetMissingStars returns it for a position outside the list. The latter goes through GetMissionConfig, so a bad position still produces the existing error log, and a caller should check for -1 before passing the next mission on. Missions without a star requirement are never offered as the next one, even for a negative total.

Nothing existing changes its result, and the screens can adopt the queries separately. A test should pin down the out-of-order list, the exact-match total, a tie, a total above every requirement, and an invalid position. It should also check that GetLargeMissions still returns both positions for 0, 3, 5. I assume iUnlockStars is a plain int, as its name and its use suggest; that still has to be checked against the config class.

@@ -38,6 +38,28 @@
 
     // 返回关卡信息
     public List<MissionConfig> GetMissionConfigs() { return m_MissionConfigs; }
+
+    // 返回星数尚未达到的下一个大地图关卡
+    public int GetNextLargeMission(int iStars)
+    {
+        // Picks the lowest star requirement above iStars, not the first one in the list; ties go
+        // to the earlier position. For example, iUnlockStars 0, 8, 5 with iStars 4 yields 2.
+        // Returns -1 when no star requirement is left to reach.
+        int iNextMission = -1;
+        for (int i = 0; i < m_MissionConfigs.Count; ++i)
+        {
+            int iUnlockStars = m_MissionConfigs[i].iUnlockStars;
+            if (iUnlockStars <= 0 || iUnlockStars <= iStars)
+            {
+                continue;
+            }
+            if (iNextMission < 0 || iUnlockStars < m_MissionConfigs[iNextMission].iUnlockStars)
+            {
+                iNextMission = i;
+            }
+        }
+        return iNextMission;
+    }
 
     // 读取关卡是否是大地图信息
     public List<int> GetLargeMissions()
@@ -87,6 +109,18 @@
         }
         return m_MissionConfigs[iMissionIndex];
     }
+
+    // 返回解锁关卡还差多少星
+    public int GetMissingStars(int iMissionIndex, int iStars)
+    {
+        // 0 means the star requirement is met, -1 that there is no such mission.
+        MissionConfig config = GetMissionConfig(iMissionIndex);
+        if (config == null)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, config.iUnlockStars - iStars);
+    }
 	// Use this for initialization
 	void Start () 
     {
